The capital war info popup can only be told which item to show. Which ranking it comes up on, attack or defend, is out of the opener's hands, so a player sent there to look at defenders may first have to switch tabs. Let whoever opens the popup optionally say, as a second argument after the item ID, which ranking it should start on: true for attack, false for defend. Leaving the argument out, or passing something that is not a bool, must behave exactly as today, and the two tabs must keep working as they do now.

On load the popup reads exactly one thing from its arguments: `args[0]`, cast to int and handed to `UpdateInfo`. Nothing else in the array is looked at. The ranking being shown lives in `viewData.Attack`, and in this view the only code that writes it sits inside the two tab handlers, `CellItem` for attack and `CellItem1` for defend. So a caller who knows the player wants the defend list has no way to say so. The popup comes up on whatever `Attack` holds once `UpdateInfo` has run, and the player has to click from there.

The arguments arrive as a `params object[]`, so a second optional entry fits without touching any signature. I know the view is registered as a pop-up under the code `CAPITAL_WAR_INFO`, so openers probably go through that code with loose arguments and the compiler will not help them. That makes it worth documenting both positions on `DoPopLoad` and in the file's header comment.

A bool is the natural type, because `Attack` already behaves as one: the handlers test it directly in a condition and assign true or false to its `Value`. An enum would read better at the call site, but it would be a new type that has to be translated into that same bool straight away, and every opener would have to reference it.

The main decision is where to apply the choice. Writing `Attack` before `UpdateInfo` looks attractive, since the presenter might then ask for the right ranking the first time. But that rests on what `UpdateInfo` does with the flag, and if it sets a default of its own the caller's wish is silently lost. Applying it afterwards does what a tab click does, at a point where such a click would already be legitimate: the panel is bound, the item has been passed on, and the existing comment says that `GetRank` reads `Attack` to pick the rank type. I take the second route.

The cost is a possible extra request. If `UpdateInfo` itself asks for a ranking, which is probable, opening on the other one asks twice in quick succession. A player who taps the other tab right after opening causes the same sequence today, so it is no new situation for the presenter. It still has to be checked that a late answer to the first request does not end up in the second list.

Since the opening choice must do the same as a click, I do not want a third copy of the sequence. The two handlers are already mirror images: compare, assign, call `GetRank`. I fold them into one private method that takes the wanted ranking, and both tabs and the opening step call it. The order matters and stays: `Attack` is assigned before `GetRank`. The early exit also stays, so choosing the ranking that is already selected neither clears nor requests anything.

Take an opener passing 1001 and false while `Attack` is true after `UpdateInfo`. Under the present lines the false is ignored, `Attack` remains true and the attack ranking is what the player sees. Under the new lines the wanted value differs from the current one, so `Attack` becomes false and `GetRank` is called once by the view. With 1001 and true in the same state, the values match and the view does nothing beyond `UpdateInfo`.

With 1001 alone the array has length 1, the length test fails and the path is the same as now. A second entry of another type, or null, is ignored today. I keep that by testing for bool instead of casting blindly, so an opener that happens to pass something extra does not start throwing. This is more lenient than the item ID, whose cast still throws on a wrong type, but the ID is required and the ranking is only a preference.

Clicks come out the same. With `Attack` true, `CellItem` does nothing, while `CellItem1` sets it to false and requests the rank; with `Attack` false the roles swap. The element name filters stay on the same registrations, and the close handler is not involved.

The choice is read only during load, right beside the item ID, so both follow the same lifetime. If the framework ever shows a loaded popup again without loading it, the ranking is no staler than the item would be. The view data is injected and may well outlive a single opening, in which case `Attack` could still carry the last tab used; an explicit argument makes the opening state independent of that.

A test should pin down the opening cases with a stubbed presenter: no second argument, a matching bool, a differing bool in both directions, and a non-bool. For each it should check the final `Attack` value and how many times the view calls `GetRank`, and for the differing case that `Attack` already holds the new value when `GetRank` runs and that `UpdateInfo` came first. A click on each tab in both states covers the shared method from the other side.

@@ -1,9 +1,10 @@
 /*
  * Hosts the capital war info popup. On load it instantiates the info panel prefab under the
  * container, binds the shared view data, and has the presenter fill it for the item ID passed as
- * the first argument. Click handlers filtered by element name close the popup, switch between the
- * attack and defend rankings, or request more rank data. Pausing and continuing the popup hide and
- * show the panel.
+ * the first argument. An optional bool as the second argument picks the ranking the popup opens
+ * on: true for attack, false for defend. Click handlers filtered by element name close the popup,
+ * switch between the attack and defend rankings, or request more rank data. Pausing and continuing
+ * the popup hide and show the panel.
  */
 namespace Assets.Src.SG.M.MCapitalWar.View
 {
@@ -18,6 +19,11 @@
 
     internal class CapitalWarInfoView : BasicPopView<CapitalWarInfoPresenter>
     {
+        /// <summary>
+        /// Position of the optional opening ranking in the popup arguments, after the item ID.
+        /// </summary>
+        private const int OpeningRankingArg = 1;
+
         [Inject(false)]
         private CapitalWarInfoViewData viewData;
         /// <summary>
@@ -46,6 +52,13 @@
             yield return this.Container.Disappear();
         }
 
+        /// <summary>
+        /// Loads the panel, fills it for the requested item and registers the click handlers.
+        /// </summary>
+        /// <param name="args">
+        /// args[0] is the item ID, a boxed int. args[1] is optional: a boxed bool, true to open on
+        /// the attack ranking, false to open on the defend ranking.
+        /// </param>
         protected override IEnumerator<Yieldable> DoPopLoad(params object[] args)
         {
             ResGhost ghost = this.NewResGhost();
@@ -55,32 +68,52 @@
             controller.BindData(this.viewData);
             // args[0] must be a boxed int item ID, otherwise the cast throws.
             this.Presenter.UpdateInfo((int) args[0]);
+            // Applied after UpdateInfo, just as a tab click would be, so that the ranking the
+            // caller asked for has the last word.
+            this.SelectOpeningRanking(args);
             this.UIEvent.onClick.AddHandler(delegate (UIVisualElement catcher, PointerEventData eventData) {
                 this.Close();
             }, 0, false).Filter(catcher => catcher.ElementName == "CloseBtn");
             this.UIEvent.onClick.AddHandler(delegate (UIVisualElement catcher, PointerEventData eventData) {
-                // CellItem selects the attack ranking; a repeated click on the already selected
-                // tab does nothing, so the list is not cleared and re-requested.
-                if (!this.viewData.Attack)
-                {
-                    this.viewData.Attack.Value = true;
-                    // Attack is changed before GetRank because the presenter reads it to pick the
-                    // rank type.
-                    this.Presenter.GetRank();
-                }
+                // CellItem selects the attack ranking.
+                this.SelectRanking(true);
             }, 0, false).Filter(catcher => catcher.ElementName == "CellItem");
             // CellItem1 mirrors the handler above for the defend ranking.
             this.UIEvent.onClick.AddHandler(delegate (UIVisualElement catcher, PointerEventData eventData) {
-                if (this.viewData.Attack)
-                {
-                    this.viewData.Attack.Value = false;
-                    this.Presenter.GetRank();
-                }
+                this.SelectRanking(false);
             }, 0, false).Filter(catcher => catcher.ElementName == "CellItem1");
             this.UIEvent.onClick.AddHandler(delegate (UIVisualElement catcher, PointerEventData eventData) {
                 // NextBtn requests more data for the current ranking without clearing it.
                 this.Presenter.LoadRank();
             }, 0, false).Filter(catcher => catcher.ElementName == "NextBtn");
+        }
+
+        /// <summary>
+        /// Switches to the ranking requested by the caller. Without a bool at that position the
+        /// current ranking is kept.
+        /// </summary>
+        private void SelectOpeningRanking(object[] args)
+        {
+            if (args.Length > OpeningRankingArg && args[OpeningRankingArg] is bool)
+            {
+                this.SelectRanking((bool) args[OpeningRankingArg]);
+            }
+        }
+
+        /// <summary>
+        /// Shows the attack ranking (true) or the defend ranking (false). Selecting the current
+        /// ranking again does nothing, so the list is not cleared and re-requested.
+        /// </summary>
+        private void SelectRanking(bool attack)
+        {
+            bool current = this.viewData.Attack;
+            if (current != attack)
+            {
+                this.viewData.Attack.Value = attack;
+                // Attack is changed before GetRank because the presenter reads it to pick the
+                // rank type.
+                this.Presenter.GetRank();
+            }
         }
 
         protected override void DoUnload()
